The long-idle pose has fixed timing. It starts after 60 seconds of stillness, a number compiled into the script, and then plays until the player acts or something else cuts it short. Scenes that want a shorter or longer wait, no pose at all, or a pose that ends by itself cannot have that without a code change.

Make the wait and the length of the pose adjustable per object in the inspector. A wait of zero should turn the pose off, and a length of zero should mean no limit. Objects that leave the settings alone must behave exactly as today.

The wait before the long-idle pose is the constant StayTime, 60f, and the inner loop of CheckStayTime runs while stayTimer is below it. Once that loop ends, StartStayAnimation plays StayLongTime and the coroutine waits on IsStayStillWaitUntil. That condition turns true only when a device reports attack, shield, move or dash, or when isStayAnimation is cleared. So neither the length of the wait nor the length of the pose can be set from outside, and a player left alone holds the pose indefinitely.

The animator on this component is already a serialized field, so the natural home for these two numbers is beside it. I turn the constant into a serialized stayDelay that defaults to 60f, and add stayHoldTime with a default of 0f. Objects whose saved data has no value for these fields should take the initializers, which keeps existing prefabs and scenes on present behaviour. StayTime is private, so renaming it cannot affect the scripts that call StartGetItemAnimation or StartDeathAnimation.

Exposing the delay as a bare number is not enough, because zero would become a reachable value. Under the present comparison a limit of 0 makes stayTimer < 0 false straight away, so the counting loop would be skipped without ever asking IsStayStill. The pose would start even while the player moves, the wait would end at once because a device is active, and the character would be thrown between pose and idle over and over. Giving zero or less the meaning "off" removes that trap and supplies the missing way to disable the pose.

For that I put the comparison in a small helper, IsStayDelayReached, which needs a positive delay and a timer at or past it. With the delay off the inner loop never ends. The counting branch also requires a positive delay, so stayTimer is held at 0 in the meantime. Otherwise it would climb whenever the player stands still, and raising the delay in play mode could fire the pose immediately on time gathered while the feature was off.

The hold limit belongs in IsStayStillWaitUntil, since the coroutine already stops the pose and begins a new count whenever that condition turns true. A separate timed coroutine would need its own cancelling whenever movement or damage ends the pose first. Inside the condition I compare Time.time with a start time recorded in StartStayAnimation. Adding Time.deltaTime on every call would go wrong if CustomWaitUntil evaluates its condition more than once in a frame. It probably polls once per frame, but that still has to be checked, and the subtraction is right either way. Time.time also follows the time scale, as the deltaTime count does.

With the defaults, a stayTimer of 59.9 keeps counting and 60.0 starts the pose, under the present lines and the new ones alike. Now take a delay of 20 and a hold of 10, with the player still from time 0. Today the pose starts at about 60 and is still playing at 90. With the new lines it starts at about 20, the condition turns true at about 30, the character returns to idle, and the count restarts from zero, so the next pose comes at about 50. I think that repetition is what an idle gesture should do.

Some edges remain. If StartStayAnimation returns early on death, the flag is still false and the wait ends at once, whatever the hold is. If the player dies during the pose, an expiring hold now reaches StopStayAnimation by itself, so I want to confirm that it does not play idle over a dead player. Setting the delay to zero while a pose is already playing does not cut that pose; it only prevents the next one. The comments that speak of StayTime, of 60 seconds and of what ends the wait need to change with the code.

A play mode test should pin the defaults first: no pose before 60 seconds, and no end to it without input. It should then cover a zero delay that never plays the pose, even for a player who stands still, and a short hold that returns to idle and plays again only after another full delay. Movement before the hold runs out must still end the pose immediately.

@@ -1,9 +1,10 @@
 /*
  * Plays two special player animations, a long-idle pose and an item pickup, on top of the
  * Animator. Start launches two endless coroutines. One counts seconds while the player is alive
- * and no equipment device reports attack, shield, move or dash. After StayTime it plays
- * StayLongTime, waits on a condition that turns true once a device becomes active or the stay flag
- * is cleared, and then returns to idle. The other waits for the GetItem state to near its end and
+ * and no equipment device reports attack, shield, move or dash. After stayDelay it plays
+ * StayLongTime, waits on a condition that turns true once a device becomes active, the stay flag
+ * is cleared or the optional stayHoldTime runs out, and then returns to idle. A stayDelay of 0
+ * turns the pose off. The other waits for the GetItem state to near its end and
  * gives control back. Damage, a StopStayAnimation call or StartGetItemAnimation each cut the
  * long-idle pose short.
  */
@@ -16,11 +17,20 @@
 
     /// <summary>
     /// Seconds of unbroken stillness before StayLongTime plays; stayTimer is compared against it
-    /// every frame.
-    /// </summary>
-    const float StayTime = 60f;
+    /// every frame. 0 or less turns the pose off.
+    /// </summary>
+    [Tooltip("Seconds without any action before the long-idle pose plays. 0 turns the pose off.")]
+    [SerializeField] float stayDelay = 60f;
+
+    /// <summary>
+    /// Seconds StayLongTime is held before the player returns to idle and the count starts again.
+    /// 0 or less holds it until something interrupts it.
+    /// </summary>
+    [Tooltip("Seconds the long-idle pose is held. 0 holds it until the player acts.")]
+    [SerializeField] float stayHoldTime = 0f;
 
     float stayTimer;
+    float stayStartTime;
 
     /// <summary>
     /// isStayAnimation is true only between StartStayAnimation and StopStayAnimation, and it going
@@ -60,8 +70,9 @@
     }
 
     /// <summary>
-    /// Example: at 60 fps stayTimer reaches 60 after about 3600 consecutive still frames, and a
-    /// single frame with any device active or the player dead sets it back to 0.
+    /// Example: at 60 fps stayTimer reaches the default stayDelay of 60 after about 3600
+    /// consecutive still frames, and a single frame with any device active or the player dead sets
+    /// it back to 0. It also stays at 0 while the pose is turned off.
     /// </summary>
     IEnumerator CheckStayTime()
     {
@@ -70,9 +81,9 @@
 
         while (true)
         {
-            while (stayTimer < StayTime)
+            while (!IsStayDelayReached())
             {
-                if (IsStayStill() && !player.IsDeath)
+                if (stayDelay > 0f && IsStayStill() && !player.IsDeath)
                 {
                     stayTimer += Time.deltaTime;
                 }
@@ -86,12 +97,12 @@
 
             StartStayAnimation();
 
-            // The condition is IsStayStillWaitUntil, which adds !isStayAnimation to the inverse of
-            // IsStayStill. If StartStayAnimation returned early on death, the flag is still false
-            // and this wait ends at once.
+            // The condition is IsStayStillWaitUntil, which adds !isStayAnimation and the hold limit
+            // to the inverse of IsStayStill. If StartStayAnimation returned early on death, the
+            // flag is still false and this wait ends at once.
             yield return customWaitUntil;
 
-            // StopStayAnimation also zeroes stayTimer, so the next 60-second count starts from
+            // StopStayAnimation also zeroes stayTimer, so the next stayDelay count starts from
             // scratch.
             StopStayAnimation();
 
@@ -112,7 +123,17 @@
             || SingletonBehaviour<EquipmentManager>.Instance.ShieldDevice.IsShield
             || SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.isMove
             || SingletonBehaviour<EquipmentManager>.Instance.DashDevice.isDash
-            || !isStayAnimation;
+            || !isStayAnimation
+            || IsStayHoldOver();
+    }
+
+    bool IsStayDelayReached()
+    {
+        return stayDelay > 0f && stayTimer >= stayDelay;
+    }
+    bool IsStayHoldOver()
+    {
+        return stayHoldTime > 0f && Time.time - stayStartTime >= stayHoldTime;
     }
 
     void StartStayAnimation()
@@ -126,6 +147,7 @@
 
         animator.Play("StayLongTime");
 
+        stayStartTime = Time.time;
         isStayAnimation = true;
     }
     /// <summary>
